Other services can register file names that a sidebar reset must leave alone, but the names live only in memory. A reset that runs at startup, before those services have sent their command, deletes the very files they asked to keep. Names registered in an earlier run should also be honoured by a reset in a later one, even if it comes first. A service that has stopped registering must not keep its file for ever: its name should survive one more reset and then lapse. Storage trouble must never break registration or the reset.

The protection that services ask for is held in `noResetFiles`, a list that starts empty each time the process starts and grows only when `OnCommand` receives a name. `DeleteAllFiles` asks that list, at the moment it meets a file, whether to skip it. So the promise made to a service holds only if its command arrives before the reset does. The header comment admits this: names registered after a `DoReset` run are not protected in that run.

That order is the awkward one in practice. The header says the class decides at startup whether to wipe, and startup is when other services are least likely to have sent anything. A service that registers faithfully on every run can therefore still lose its file, because the list that would save it is empty when the deletion happens. The cause is that knowledge from the previous run is thrown away when the process ends.

Take a service that registers `weather.cache` on every start. Under the present lines, the next start builds an empty `noResetFiles`; if `DoReset` comes first, `noResetFiles.Contains("weather.cache")` is false and the file is deleted. The command then arrives and adds the name, too late. With the new lines the constructor reads `weather.cache` from the stored list into `carriedFiles`, the check in `DeleteAllFiles` finds it there, and the file stays.

One alternative is to delay the reset until services have registered. Nothing in the command says when the last service has spoken, so that means a timeout or a fixed list of expected senders, and either would alter when callers see `DoReset` finish. The other is to extend the hard-coded `ignoreList`, which already spares two component caches. That ties this class to the file names of every other service, which is what the command exists to avoid.

Remembering the names on disk fits better, since the class already keeps a small flag file under `DB.PATH_DATA`. I use a separate file, `.noresetfiles`, with one name per line. Putting the names into the flag file would change a stored format that existing installations already hold, and would mix two unrelated decisions. A separate file leaves the counters alone, and its absence simply means that nothing is carried over.

A stored list brings a new problem: it can only grow. If a service is removed or renames its cache, its old name would be protected through every future reset. So I keep names from earlier runs in `carriedFiles`, apart from the names registered in this run. Once `DoReset` has emptied both directories, it writes the store again with this run's names only. Services that still exist register again and are put back; the others are not.

With a stale `old.cache` in the store, the first reset after its owner disappears keeps the file but leaves the name out of the rewritten store. On the following start `carriedFiles` no longer contains it, so the next reset deletes the file. Under the present lines an early reset deletes it straight away. One extra reset of life is a deliberate price, because at that point the class cannot tell a departed service from a slow one.

The carried names stay in memory after the first reset, and only their place in the store lapses. `Program.cs` calls `DoReset` with `false` and with `true`, and both may well happen in one process. Clearing `carriedFiles` after the first call would let the second delete a file that the first had just spared. A flag, `isCarriedStored`, records that the names no longer belong in the file, so a later registration does not write the stale ones back.

The order inside the constructor matters. The stored names have to be read before `RegisterCommand` hands this instance out as a handler. Otherwise an early command could rewrite the store while `carriedFiles` is still empty and wipe out everything remembered. Reading first means that each save already knows the carried names. It also relies on `DB.PATH_DATA` being usable when the singleton is first created, which is probably so but deserves a check.

The store sits in a directory that `DoReset` empties, so `DeleteAllFiles` has to spare it. Adding its name to `ignoreList` does that, with the same bare-name match in both directories as the component caches. `DoReset` rewrites the file afterwards anyway, but if the process died between the two steps, a deleted store would lose every remembered name. Sparing it leaves the old list in place until the new one is written.

Registration should not cost a write on every start. When a name is already in `carriedFiles` and those names are still in the store, the file needs no change, so `OnCommand` leaves it alone. It saves only when a name is new to the store, and once per command rather than once per name. After a reset `isCarriedStored` is false, so a returning service triggers a save even though its name was carried over.

Reading and writing can both fail, and neither failure may reach a caller. Both helpers catch the exception and log it through `FSLogger.Error`, as the deletion code does. A failed read leaves `carriedFiles` empty, which is exactly today's behaviour. A failed write leaves the current run protected by `noResetFiles`. If a write is cut short, the missing names are absent at the next start, and registering them again counts as new and restores them.

The names come from other services, so the line format needs some care. An empty or null value cannot match a file, and a value containing a line break would come back as two different names. Such values still go into `noResetFiles` as they do now, but are left out of the store. Blank lines and repeated names are ignored on reading. Names are only ever compared with bare file names, never opened as paths, so nothing more has to be checked.

A test should register a name, build a fresh instance, call `DoReset` before any command and find the file still there. It should then repeat the start and reset without registering and find the file gone. Two further cases matter: two `DoReset` calls in one process must both spare a carried name, and a registration following a reset must put that name, but no stale one, into the store. An unreadable store should leave both `DoReset` and `OnCommand` working without an exception.

@@ -3,9 +3,11 @@
  * IsReset compares the factory and service reset counters from configuration with the pair saved
  * in a flag file under DB.PATH_DATA, then rewrites that file with the current counts, so a given
  * counter change is reported once. DoReset clears two vconf keys and empties the data and shared
- * trusted directories. It spares the flag file, two component caches and any file names that other
- * services registered through the no-delete command; names registered after a DoReset run are not
- * protected in that run.
+ * trusted directories. It spares the flag file, the stored name list, two component caches and any
+ * file names that other services registered through the no-delete command, in this run or an earlier
+ * one. Registered names are stored under DB.PATH_DATA for the next start; a name that is not
+ * registered again is dropped from the store by the next DoReset. A name registered for the first
+ * time after a DoReset run is not protected in that run.
  */
 using System;
 using System.IO;
@@ -36,11 +38,31 @@
         /// added, never removed.
         /// </summary>
         private List<string> noResetFiles = new List<string>();
+
+        /// <summary>
+        /// File under DB.PATH_DATA that carries protected names over to the next start, one bare
+        /// file name per line.
+        /// </summary>
+        private static readonly string NO_RESET_LIST = ".noresetfiles";
+
+        /// <summary>
+        /// Names that were stored by earlier runs. DeleteAllFiles skips them as well, for as long
+        /// as this process lives.
+        /// </summary>
+        private List<string> carriedFiles = new List<string>();
+
+        /// <summary>
+        /// Whether carriedFiles still belong in the stored list; false once a reset has honoured them.
+        /// </summary>
+        private bool isCarriedStored = true;
         private object serviceCommand = null;
 
         //// Singleton /////////////////////////////////////////////
         private ResetManager()
         {
+            // Must come before the registration, since a command may rewrite the stored list.
+            LoadCarriedFiles();
+
             // Makes this instance the handler for the no-delete command; the finalizer uses the
             // returned handle to unregister it.
             serviceCommand = ServiceManager.GetInstance().RegisterCommand(
@@ -130,6 +152,73 @@
 
             DeleteAllFiles(DB.PATH_DATA);
             DeleteAllFiles(DB.PATH_SHARED_TRUSTED);
+
+            // The carried names have been honoured once. Only names registered in this run stay in
+            // the store, so a service that no longer registers loses its protection next time.
+            isCarriedStored = false;
+            SaveNoResetFiles();
+        }
+
+        // Read the names that other services registered in earlier runs
+        private void LoadCarriedFiles()
+        {
+            try
+            {
+                string listPath = DB.PATH_DATA + NO_RESET_LIST;
+                if (!File.Exists(listPath))
+                {
+                    return;
+                }
+
+                foreach (string name in File.ReadAllLines(listPath))
+                {
+                    if (name.Length == 0 || carriedFiles.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    carriedFiles.Add(name);
+                }
+
+                FSLogger.Info($"{carriedFiles.Count} names are carried over from {NO_RESET_LIST}");
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error($"Can't read {NO_RESET_LIST}. {ex.Message}");
+            }
+        }
+
+        // Write the names that the next start has to protect before services register again
+        private void SaveNoResetFiles()
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                if (isCarriedStored)
+                {
+                    names.AddRange(carriedFiles);
+                }
+
+                foreach (string name in noResetFiles)
+                {
+                    // Each line holds one name, so a value with a line break can't be stored.
+                    if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    {
+                        continue;
+                    }
+
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                File.WriteAllLines(DB.PATH_DATA + NO_RESET_LIST, names);
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error($"Can't write {NO_RESET_LIST}. {ex.Message}");
+            }
         }
 
         private void DeleteAllFiles(string path)
@@ -139,9 +228,10 @@
                 FSLogger.Info("DeleteAllFiles");
 
                 DirectoryInfo directory = new DirectoryInfo(path);
-                // These two cache names, the flag file and the registered names are matched by
-                // bare file name, so a protected name is kept in either directory.
-                List<string> ignoreList = new List<string>() { "components.cache.1", "components.cache.2" };
+                // These two cache names, the stored name list, the flag file and the registered
+                // names are matched by bare file name, so a protected name is kept in either
+                // directory.
+                List<string> ignoreList = new List<string>() { "components.cache.1", "components.cache.2", NO_RESET_LIST };
 
                 // Delete files
                 foreach (var fileInfo in directory.GetFiles())
@@ -151,7 +241,7 @@
                         continue;
                     }
 
-                    if (noResetFiles.Contains(fileInfo.Name))
+                    if (noResetFiles.Contains(fileInfo.Name) || carriedFiles.Contains(fileInfo.Name))
                     {
                         continue;
                     }
@@ -183,6 +273,8 @@
 
             if (command == SERVICE_CMD_NO_DELETE)
             {
+                bool isStoreOutdated = false;
+
                 foreach (KeyValuePair<string, string> row in values)
                 {
                     string filename = row.Value;
@@ -196,6 +288,17 @@
 
                     noResetFiles.Add(filename);
                     FSLogger.Debug($"[Add] {filename} is added in noResetFiles");
+
+                    // A carried name is already in the store until a reset takes it out.
+                    if (!isCarriedStored || !carriedFiles.Contains(filename))
+                    {
+                        isStoreOutdated = true;
+                    }
+                }
+
+                if (isStoreOutdated)
+                {
+                    SaveNoResetFiles();
                 }
             }
         }
